The brush getters only recognise a resource stored as exactly the brush type they ask for. A palette that defines a key as a plain Color gets null from every one of them, and GetPrimaryColor answers Transparent although a colour is there. The up and down gradient getters likewise reject a solid brush, so a flat palette leaves them empty. Palettes should be free to define these keys as a Color, and the gradient keys as a Color or a solid brush, and still get a usable brush. Resources that resolve today must come back unchanged, and real misses must stay misses.

Every brush getter here ends in FindResource with a brush type argument, and that method applies one `as` cast to whatever the application returns. The cast is the whole test: if the stored object is not already of the requested type, found is null, the debug line says the resource could not be found, and the caller gets null. For templates and styles that is right, because nothing sensible can be made of a Style where a DataTemplate is wanted. For brushes it is too strict.

In WPF a palette is commonly written as Color resources, with brushes built on top. Color is a struct, so TryFindResource hands it back boxed, and a boxed Color is never a Brush. A palette author who puts a Color under one of these keys has supplied everything the getter needs, yet the getter behaves as if the key were absent. The debug line is misleading as well, since the key exists and only its form differs.

The callers show what that costs. The heikinashi series casts the result of GetHighlightBrush to SolidColorBrush and reads Color straight away, so a Color resource there ends in a null dereference. The series line item falls back to light pink when GetAxisBrush returns null, so the palette's axis colour is silently ignored. ChartSimpleView uses GetAccentBrush as the last resort for a fill, so null there means no fill at all.

The gradient pair has the mirror problem. GetUpGradient and GetDownGradient accept only a LinearGradientBrush, and the comment on the first says outright that a solid brush under its key gives null. A flat palette has no gradients to offer, but a gradient whose two stops share one colour paints exactly like a solid fill. The declared return type can therefore be honoured without asking the palette author to write a fake gradient.

Take a Color of #FF2E7D32 stored under the key for id 15407. Today `resource as SolidColorBrush` is null, so GetAccentBrush returns null and logs a miss. With the conversion in place AsSolidBrush sees the Color and returns a SolidColorBrush whose Color is #FF2E7D32, with nothing logged. The same value under the key for id 15914 makes GetPrimaryColor return Colors.Transparent today, because brush is null; afterwards it returns #FF2E7D32.

For the gradient case, take a solid red brush with Opacity 0.5 under the key for id 15760. GetUpGradient returns null for it now. Under the new code it returns a LinearGradientBrush with red at both stops and Opacity 0.5. Opacity has to be carried over explicitly, because it lives on the brush and not in its Color; copying the colour alone would turn a half-transparent brush opaque. The angle I pass makes no visible difference when both stops are equal.

I considered widening the cast inside FindResource itself, with a special case for when A is a brush type. That would put type tests into a method that also serves styles, menus and images, and its generic constraint says nothing about brushes. It would also quietly change what any direct caller of FindResource that asks for a brush gets. I prefer to keep FindResource meaning exactly one thing, a resource of the requested type, and to give the palette getters their own route.

What the two routes share is the application lookup and the debug line, so I move those into one private method that takes the conversion as a function. FindResource passes the plain `as` cast, and the palette lookups pass AsBrush, AsSolidBrush or AsLinearGradient. The message text and the null result are then produced in one place, and a miss reads the same whichever route was taken. The null-conditional on Application.Current moves along with the lookup, so having no Application instance still gives null and a debug line.

Existing results have to stay put. AsBrush tries the Brush cast first, so a gradient or image brush under a general brush key is returned as the very same object. AsSolidBrush falls through to the cast for anything that is not a Color, and AsLinearGradient returns an existing linear gradient before it considers building one. Conversion therefore only ever happens where the present code yields null.

I deliberately leave one combination as a miss: a gradient under a key that requires a SolidColorBrush. Choosing a colour from a gradient means picking a stop or an average, and either would be a guess at what the author meant. The comment on GetAccentBrush already states that a gradient is treated as missing and logged, and that remains true; only its claim that nothing but a SolidColorBrush is accepted needs correcting. A radial gradient under the up or down key stays a miss too, as it is neither linear nor a single colour.

Brushes built by the conversion are frozen before they are returned. Nobody else holds the new brush, so there is no owner who could expect to change it later, and a frozen brush can be used from any thread and is cheaper to render with. The consequence is that a caller who tries to modify such a brush gets an exception, but that applies only to values that were null before. Each call builds a fresh brush, so two calls are equal in colour but not the same reference. I accept that, because holding on to converted brushes would give the class state and could return stale colours after a palette swap.

GetPrimaryColor needs no special handling beyond going through the solid brush lookup. Building a brush only to read its Color is slightly indirect, but it keeps one rule for what counts as a single colour. Its comment about a change of the key's resource type breaking only this method stops being accurate, so it has to be reworded. Colors.Transparent remains the answer for a real miss, and callers still cannot tell that apart from a colour that is itself transparent.

The class's opening comment should say which getters convert, because it describes the lookup paths and a reader would otherwise assume that the stored type must match. The gradient comment needs the same treatment. All signatures stay as they are, so the callers compile unchanged, and the heikinashi cast succeeds with a Color resource because the converted object really is a SolidColorBrush.

Tests should set up an Application with a resource dictionary and pin several things. A Color under a general key and under a solid key gives a frozen brush of that colour. A stored brush comes back as the same reference. A gradient under a solid key is still null. A Color and a half-opaque solid brush under a gradient key give two equal stops, with the opacity kept in the second case. GetPrimaryColor returns a stored Color and still returns Transparent when the key is absent. I would also check that GetStyleByName still gives null when a Color sits under its key, so that the conversion does not leak out of the palette getters.

@@ -6,7 +6,10 @@
  * Application.Current and writes a debug line on a miss. Many keys are not literals; they are
  * fetched at call time from ResourceStrings.Lookup by numeric id. Most getters return null when
  * nothing matches, but GetPriceSeriesDisplayTypeButtonContent, GetEmptyValue and GetNullValue call
- * Application.FindResource and throw instead. The class keeps no state of its own.
+ * Application.FindResource and throw instead. The brush getters are more lenient about the stored
+ * type than the rest: a Color under a brush key is turned into a brush, and the gradient getters
+ * also accept a SolidColorBrush, so a palette may be written as plain colors. The class keeps no
+ * state of its own.
  */
 using System.Linq;
 using System.Windows;
@@ -56,18 +59,83 @@
         /// <returns></returns>
         internal static A FindResource<A>(string resourceName) where A : class
         {
+            // A resource that exists under the key but has another type counts as missing. For
+            // example, a Style stored under a key requested as DataTemplate gives null and the
+            // same debug line.
+            return FindConverted<A>(resourceName, resource => resource as A);
+        }
+
+        /// <summary>
+        /// Looks a resource up from the application and passes it through the given conversion.
+        /// A null from the conversion counts as a miss and is logged.
+        /// </summary>
+        private static A FindConverted<A>(string resourceName, System.Func<object, A> convert) where A : class
+        {
             // The null-conditional covers the case where no Application instance exists; the
             // result is then null and is logged like any other miss. The search starts at the
             // application, so resources that exist only in a window's or control's own Resources
             // are not found here.
             object resource = Application.Current?.TryFindResource(resourceName);
-            // A resource that exists under the key but has another type counts as missing. For
-            // example, a Style stored under a key requested as DataTemplate gives null and the
-            // same debug line.
-            A found = resource as A;
+            A found = convert(resource);
             if (found == null)
                 System.Diagnostics.Debug.WriteLine($"Could not find control resource {resourceName} of type {typeof(A).Name}");
             return found;
+        }
+
+        /// <summary>
+        /// Finds a palette entry as a brush of any kind; a Color becomes a solid brush.
+        /// </summary>
+        private static Brush FindPaletteBrush(string resourceName)
+        {
+            return FindConverted<Brush>(resourceName, AsBrush);
+        }
+        /// <summary>
+        /// Finds a palette entry that stands for a single color: a SolidColorBrush or a Color.
+        /// </summary>
+        private static SolidColorBrush FindPaletteSolidBrush(string resourceName)
+        {
+            return FindConverted<SolidColorBrush>(resourceName, AsSolidBrush);
+        }
+        /// <summary>
+        /// Finds a palette entry as a linear gradient; a single color becomes a flat gradient.
+        /// </summary>
+        private static LinearGradientBrush FindPaletteGradient(string resourceName)
+        {
+            return FindConverted<LinearGradientBrush>(resourceName, AsLinearGradient);
+        }
+
+        private static Brush AsBrush(object resource)
+        {
+            // A stored brush is returned as it is, whatever its kind.
+            return (resource as Brush) ?? AsSolidBrush(resource);
+        }
+        private static SolidColorBrush AsSolidBrush(object resource)
+        {
+            if (resource is Color)
+            {
+                // Frozen because nobody owns the new brush; it can then be used on any thread.
+                SolidColorBrush brush = new SolidColorBrush((Color)resource);
+                brush.Freeze();
+                return brush;
+            }
+            // Gradients are not reduced to one color, since any choice of stop would be a guess.
+            return resource as SolidColorBrush;
+        }
+        private static LinearGradientBrush AsLinearGradient(object resource)
+        {
+            LinearGradientBrush gradient = resource as LinearGradientBrush;
+            if (gradient != null)
+                return gradient;
+
+            SolidColorBrush solid = AsSolidBrush(resource);
+            if (solid == null)
+                return null;
+            // Two equal stops paint like the solid brush. Opacity belongs to the brush and not to
+            // its Color, so it is carried over separately.
+            LinearGradientBrush flat = new LinearGradientBrush(solid.Color, solid.Color, 90.0);
+            flat.Opacity = solid.Opacity;
+            flat.Freeze();
+            return flat;
         }
 
         internal static Style GetDefaultStyle()
@@ -153,7 +221,7 @@
 
         internal static Brush GetDefaultBrush()
         {
-            return FindResource<Brush>("WhiteBrushForBackground");
+            return FindPaletteBrush("WhiteBrushForBackground");
         }
 
         internal static Style GetIndicatorStyle(string baseAbbreviation)
@@ -333,7 +401,7 @@
 
         internal static Brush GetBackgroundBrush()
         {
-            return FindResource<Brush>(ResourceStrings.Lookup(14802));
+            return FindPaletteBrush(ResourceStrings.Lookup(14802));
         }
 
         internal static Style GetListViewGroupItem(ListView listView)
@@ -388,11 +456,11 @@
 
         internal static Brush GetHighlightBrush()
         {
-            return FindResource<Brush>(ResourceStrings.Lookup(15318));
+            return FindPaletteBrush(ResourceStrings.Lookup(15318));
         }
         internal static Brush GetBorderBrush()
         {
-            return FindResource<Brush>(ResourceStrings.Lookup(15347));
+            return FindPaletteBrush(ResourceStrings.Lookup(15347));
         }
         internal static Effect GetShadowEffect()
         {
@@ -402,65 +470,66 @@
         }
         internal static SolidColorBrush GetAccentBrush()
         {
-            // Requires a SolidColorBrush specifically; a gradient or other Brush under this key is
-            // treated as missing and logged.
-            return FindResource<SolidColorBrush>(ResourceStrings.Lookup(15407));
+            // Requires a single color, stored as a SolidColorBrush or a Color; a gradient or other
+            // Brush under this key is treated as missing and logged.
+            return FindPaletteSolidBrush(ResourceStrings.Lookup(15407));
         }
         internal static SolidColorBrush GetForegroundBrush()
         {
-            return FindResource<SolidColorBrush>(ResourceStrings.Lookup(15434));
+            return FindPaletteSolidBrush(ResourceStrings.Lookup(15434));
         }
         internal static SolidColorBrush GetPositiveBrush()
         {
-            return FindResource<SolidColorBrush>(ResourceStrings.Lookup(15465));
+            return FindPaletteSolidBrush(ResourceStrings.Lookup(15465));
         }
         internal static SolidColorBrush GetNegativeBrush()
         {
-            return FindResource<SolidColorBrush>(ResourceStrings.Lookup(15506));
+            return FindPaletteSolidBrush(ResourceStrings.Lookup(15506));
         }
         internal static Brush GetGridBrush()
         {
-            return FindResource<Brush>(ResourceStrings.Lookup(15537));
+            return FindPaletteBrush(ResourceStrings.Lookup(15537));
         }
         internal static SolidColorBrush GetAxisBrush()
         {
-            return FindResource<SolidColorBrush>(ResourceStrings.Lookup(15584));
+            return FindPaletteSolidBrush(ResourceStrings.Lookup(15584));
         }
         internal static SolidColorBrush GetSelectionBrush()
         {
-            return FindResource<SolidColorBrush>(ResourceStrings.Lookup(15627));
+            return FindPaletteSolidBrush(ResourceStrings.Lookup(15627));
         }
         internal static SolidColorBrush GetHoverBrush()
         {
-            return FindResource<SolidColorBrush>(ResourceStrings.Lookup(15670));
+            return FindPaletteSolidBrush(ResourceStrings.Lookup(15670));
         }
         internal static SolidColorBrush GetMutedBrush()
         {
-            return FindResource<SolidColorBrush>(ResourceStrings.Lookup(15715));
+            return FindPaletteSolidBrush(ResourceStrings.Lookup(15715));
         }
         internal static LinearGradientBrush GetUpGradient()
         {
-            // Only a LinearGradientBrush matches; a solid brush stored under this key gives null.
-            return FindResource<LinearGradientBrush>(ResourceStrings.Lookup(15760));
+            // A Color or solid brush stored under this key comes back as a gradient with two equal
+            // stops; any other kind of brush, such as a radial gradient, gives null.
+            return FindPaletteGradient(ResourceStrings.Lookup(15760));
         }
         internal static LinearGradientBrush GetDownGradient()
         {
-            return FindResource<LinearGradientBrush>(ResourceStrings.Lookup(15783));
+            return FindPaletteGradient(ResourceStrings.Lookup(15783));
         }
         internal static Brush GetBackdropBrush()
         {
-            return FindResource<Brush>(ResourceStrings.Lookup(15810));
+            return FindPaletteBrush(ResourceStrings.Lookup(15810));
         }
         internal static Brush GetOverlayBrush()
         {
-            return FindResource<Brush>(ResourceStrings.Lookup(15865));
+            return FindPaletteBrush(ResourceStrings.Lookup(15865));
         }
 
         internal static Color GetPrimaryColor()
         {
-            // The brush is fetched and its Color read here, so a change to the key's resource type
-            // breaks only this method.
-            SolidColorBrush brush = FindResource<SolidColorBrush>(ResourceStrings.Lookup(15914));
+            // The key may hold a SolidColorBrush or a Color; both arrive here as a solid brush
+            // whose Color is read below.
+            SolidColorBrush brush = FindPaletteSolidBrush(ResourceStrings.Lookup(15914));
             // Color is a value type and cannot be null, so a miss maps to Colors.Transparent
             // (alpha 0). Callers cannot tell a missing resource from a brush that is itself
             // transparent.
